When a login asks for an image code and the user types it wrong, the whole login ends with the portal's refusal. The user has to start again from the user name and password, although the portal's answer usually already carries a fresh image to try. Logging in should instead show the new image and ask again, a limited number of times, with the portal's reason kept readable for whoever shows the image. Only after the last allowed code is refused should the failure be reported through the callback. A first-time prompt and an ordinary wrong password without an image should behave as today.

Today Submit posts user name, password and code to the login URL and looks at the answer in a fixed order. If no code was sent and the page has an img with id imgcode, it works out the image URL, downloads the image and hands it to UserInputImageCode. Otherwise, if there is a p with id msg, it reports false with that text. Otherwise it reports success. Once a code has been sent, the image is never looked for again. So any refusal of a submitted code goes straight to callback(false, ...), even when the page that refuses it offers a new image to try.

That is the weak spot of the round trip. Login is the only entry that resets state, and InputImageCodeCallback is the only way back in. After one refused code the caller has nothing left to call but Login, which posts the form again without a code and pulls yet another image. The user goes through the dialog again from the start. Callers that show the image dialog probably expect to keep it open and simply show the next image.

I want a refused code with a fresh image to go back to UserInputImageCode with that image, and I want to count the codes. The class needs a counter that Login resets to zero and InputImageCodeCallback raises before it submits. It also needs a public limit, MaxImageCodeAttempts, defaulting to 3, in the same public-field style as the other settings on the class. When the counter reaches the limit, the portal's message is reported through the callback exactly as today. Setting the limit to 1 or lower gives back the present behaviour.

The user should know why a second image appears, and InputImageCodeArgs is defined elsewhere, so I don't want to widen it from here. Instead the class exposes ImageCodeMessage, a public string holding the portal's message about the previous code. It is empty on the first prompt and cleared by Login. The dialog can read it through args.HousePost. This keeps every existing handler compiling and working unchanged.

Structurally, Submit now looks up both elements into separate variables, image and message, up front. It no longer reuses one element for two lookups. The branches then read plainly. With no code sent and an image present, it asks as before. With a code sent, an image and a message both present, and the counter below the limit, it asks again. Otherwise a message means failure and its absence means success. The download-and-prompt steps move into one private method, AskImageCode, so both prompting branches share them instead of repeating the URL and image handling. Both lookups are pure reads on the parsed document, so running the msg lookup when the first branch is taken changes nothing. ReGetImageCode keeps working because AskImageCode still sets _imageCodeUrl from the newest image.

Here is an example. Login("sf_agent", "sf123") answers with an imgcode image, so the user is asked, as today. The user sends "abcd", which is wrong, and the portal answers with a msg saying "wrong code" and a new imgcode. Under the present lines the callback gets (false, "wrong code") and the session is over. Under the new lines the counter is 1, which is below 3, so ImageCodeMessage becomes "wrong code", UserInputImageCode receives the new image and the callback is not called yet. A third wrong code brings the counter to 3, which is not below 3, and the callback then gets (false, "wrong code").

One edge case I accept knowingly. The portal puts every refusal in the same msg element, so a wrong password sent together with a code and answered with a new image also earns another prompt. The user sees the portal's wording in ImageCodeMessage, and the failure still reaches the callback once the limit runs out. A wrong password on a page without an image, like the "ajk_agent"/"wrong" case, never enters the new branch and reports as before. The same holds for the first prompt when no code is sent. A submitted code answered with neither image nor message still counts as success, as today.

The comments have to follow. The class summary gains a sentence that a refused code with a fresh image leads to another prompt, up to the limit. The Login summary no longer says it reports "once the code is sent". It says it reports once a code is accepted or the limit is used up. Nothing outside the class needs to change. The constructor, Login, InputImageCodeCallback and PostHelper keep their signatures.

Tests should pin down several cases. A refused code with a new image calls UserInputImageCode a second time, sets ImageCodeMessage to the portal's text and leaves the callback uncalled. The third refusal reports false with that text. Setting MaxImageCodeAttempts to 1 reports the first refusal at once. A second Login clears both the counter and ImageCodeMessage.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Logs an account into a portal. Every portal takes the same login form: user name, password
     /// and, when it asks for one, the code shown in an image (an img with id imgcode). A refused
-    /// login answers a page whose element with id msg holds the portal's message.
+    /// login answers a page whose element with id msg holds the portal's message. A refused code
+    /// usually comes back with a fresh image as well; the user is then asked again, up to
+    /// MaxImageCodeAttempts codes per login, before the refusal is reported.
     /// </summary>
     public class HousePostBase : IHousePost
     {
@@ -33,6 +35,17 @@
         string _imageCodeUrl;
         string _userName;
         string _password;
+        int _codeAttempts;
+
+        /// <summary>
+        /// How many image codes one login may try before the portal's refusal is reported.
+        /// </summary>
+        public int MaxImageCodeAttempts = 3;
+
+        /// <summary>
+        /// The portal's message about the previous image code; empty when the image is the first asked for.
+        /// </summary>
+        public string ImageCodeMessage = string.Empty;
 
         public HousePostBase(string loginUrl, Encoding encoding)
         {
@@ -42,17 +55,21 @@
 
         /// <summary>
         /// Reports through the callback, or, when the portal asks for an image code, hands the
-        /// image to UserInputImageCode and reports once the code is sent.
+        /// image to UserInputImageCode and reports once a code is accepted or MaxImageCodeAttempts
+        /// codes have been refused.
         /// </summary>
         public virtual void Login(string userName, string password, Action<bool, string> callback)
         {
             _userName = userName;
             _password = password;
+            _codeAttempts = 0;
+            ImageCodeMessage = string.Empty;
             Submit(string.Empty, callback);
         }
 
         public void InputImageCodeCallback(string code, Action<bool, string> callback)
         {
+            _codeAttempts++;
             Submit(code, callback);
         }
 
@@ -68,20 +85,33 @@
             form["password"] = _password;
             form["code"] = code;
             HtmlDocument doc = HtmlDocument.Create(PostHelper.Post(_loginUrl, form));
-            HtmlElement element = null;
-            if (string.IsNullOrEmpty(code) && OpenlabHtmlHelper.TryGetHtmlElement(doc, TryGetHEByTagEnum.Id, "img", "imgcode", ref element))
+            HtmlElement image = null;
+            HtmlElement message = null;
+            bool asksCode = OpenlabHtmlHelper.TryGetHtmlElement(doc, TryGetHEByTagEnum.Id, "img", "imgcode", ref image);
+            bool refused = OpenlabHtmlHelper.TryGetHtmlElement(doc, TryGetHEByTagEnum.Id, "p", "msg", ref message);
+            if (asksCode && string.IsNullOrEmpty(code))
             {
-                _imageCodeUrl = FFHelper.GetAbsoluteUrl(element.GetAttributeString("src", string.Empty), _loginUrl);
-                UserInputImageCode(new InputImageCodeArgs() { HousePost = this, Img = ReGetImageCode() });
+                AskImageCode(image, string.Empty);
             }
-            else if (OpenlabHtmlHelper.TryGetHtmlElement(doc, TryGetHEByTagEnum.Id, "p", "msg", ref element))
+            else if (asksCode && refused && _codeAttempts < MaxImageCodeAttempts)
             {
-                callback(false, element.Text);
+                AskImageCode(image, message.Text);
+            }
+            else if (refused)
+            {
+                callback(false, message.Text);
             }
             else
             {
                 callback(true, null);
             }
         }
+
+        void AskImageCode(HtmlElement image, string message)
+        {
+            ImageCodeMessage = message;
+            _imageCodeUrl = FFHelper.GetAbsoluteUrl(image.GetAttributeString("src", string.Empty), _loginUrl);
+            UserInputImageCode(new InputImageCodeArgs() { HousePost = this, Img = ReGetImageCode() });
+        }
     }
 }
